Clicking near a connection line does not behave evenly. A line at 45 degrees picks up points more than 4 pixels away, while a horizontal line reaches 3 pixels above but not quite 3 below, and a vertical line misses points exactly 3 pixels to either side. Hit testing should use one reach for every line: a point counts when it lies 3 pixels or less from the nearest point of the drawn segment, with that limit included on all sides and around both ends, whatever the slope or the order of the endpoints. Points further away, including those off the corners at the ends, should no longer count.

Hit builds a square around each endpoint by inflating an empty rectangle by 3 in both directions, takes the union of the two, and rejects anything outside it. Inside that box a horizontal line is accepted at once. Any other line gets a left and a right limit at p.Y, interpolated between matching edges of the two squares, and the point must lie strictly between them. The accepted shape is therefore the band swept by a 6 by 6 square sliding along the line.

That shape is where the unevenness comes from. A square reaches 3 from its centre along the axes but 3 times the square root of two, about 4.24, towards its corners. When the line runs at 45 degrees, the corners are what sweep out the sides of the band, so the reach across the line grows to about 4.24. Nothing in the code suggests that a diagonal is meant to be easier to hit than a horizontal; it just falls out of using squares.

The line from the example in the present comment shows it, with a different point. For a line from (0,0) to (10,10) and the point (8,3), left is -3 + 10·0/10 = -3 and right is 3 + 10·6/10 = 9, so 8 lies between them and Hit returns true. The true distance from (8,3) to the line is 5 divided by the square root of two, about 3.54, which is beyond the 3 that the squares are inflated by.

The limits are also treated differently from one side to the next. RectangleF.Contains includes the left and top edges but leaves out the right and bottom ones. For a horizontal line from (10,20) to (110,20) the box spans Y from 17 to 23, so (50,17) hits and (50,23) does not, although both are exactly 3 away. For a vertical line the strict comparisons on left and right shut out both sides at 3. Mouse positions probably arrive as whole pixels, so these edge cases are ordinary clicks.

I want the rule stated as a distance: find the nearest point on the segment and compare how far away it is with a single limit. The projection parameter is the dot product of the point's offset with the line's direction, divided by the squared length, and clamped to the range 0 to 1 so the nearest point never runs past an end. Comparing squared values avoids a square root, and the arithmetic belongs in a small private static helper so that Hit itself still reads as a decision.

The alternative closest to the present code is to keep the interpolation and correct the half-width by the slope. That would still need both the rising and the falling branch, the horizontal special case and the left-to-right swap, and it would still leave square ends. The distance form needs none of these: swapping the endpoints turns the parameter t into 1 - t and names the same nearest point, and a horizontal line has no division by a height difference to avoid. So the swap and both branches can go.

I do keep the box as a cheap first rejection, but it cannot stay at exactly 3. If it did, Contains would go on dropping points on the right and bottom limits before the distance was ever looked at. Inflating by one pixel more than the reach gives enough slack: every point within 3 of the segment is then strictly inside the union. The box only has to avoid rejecting too much, since the distance makes the final decision. The reach becomes a named constant, because the box and the comparison must agree on it.

With the new lines, (8,3) against the diagonal gives t = (80 + 30)/200 = 0.55, a nearest point of (5.5,5.5) and a squared distance of 6.25 + 6.25 = 12.5. That exceeds 9, so it misses. Against the horizontal line, (50,17) and (50,23) both give a squared distance of 9, which passes because the comparison includes equality. I choose the inclusive form over a strict one so that the hit above the horizontal line is kept and the one below is brought level with it.

The ends change shape as well, and that is deliberate. Today (7,17) hits the same horizontal line because it sits on the top-left corner of the box, while its squared distance from (10,20) is 18. It misses afterwards. A point such as (8,18), at a squared distance of 8, still hits. If the two endpoints coincide, the squared length is zero, so the helper must skip the division and leave t at 0; the test then becomes a circle of radius 3 around that point instead of the present square.

Precision deserves some care now that the limit is inclusive. On a long horizontal line, the projected X may be off by a rounding error, and in single precision that could in principle push a point at exactly 3 over the limit. I do the helper's intermediate work in double, where an error of that kind disappears once squared and added to 9. For sloped lines a point lying mathematically on the limit may still fall either way, which is harmless, and tests should not rely on it.

A test should pin the points above: (8,3) missing the diagonal, (5,5) hitting it, (50,17) and (50,23) both hitting the horizontal, and (17,50) and (23,50) both hitting a vertical from (20,10) to (20,110). It should repeat the checks with the endpoints exchanged, cover a rising line, and include a corner such as (7,17) and a pair of coincident endpoints. Hit keeps its signature, so callers need no change to compile, but anything that depends on the extra reach of diagonals would notice; that still has to be checked, though I think it unlikely.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight link between two connectors on a drawing surface, redraws the area around it,
- * and tests whether a point lies near the line. Paint, Invalidate and Hit all read both endpoints,
- * so From and To must be set first; the parameterless constructor leaves them null.
+ * and tests whether a point lies within a fixed distance of the line, whatever its slope. Paint,
+ * Invalidate and Hit all read both endpoints, so From and To must be set first; the parameterless
+ * constructor leaves them null.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,10 @@
 {
     public class Connection:Entity
     {
+        /// <summary>
+        /// How far from the line, in pixels, a point may lie and still count as a hit.
+        /// </summary>
+        private const float HitDistance = 3F;
         protected Connector from, to;
         public Connector From
         {
@@ -59,48 +64,45 @@
         {
             PointF fromPoint = from.Point;
             PointF toPoint = to.Point;
-            //确保fromPoint在toPoint左侧
-            if (fromPoint.X>toPoint.X)
-            {
-                PointF tempPoint = toPoint;
-                toPoint = fromPoint;
-                fromPoint = tempPoint;
-            }
-            // Each endpoint becomes a 6×6 square centred on it after Inflate(3,3). The union of
+            // Each endpoint becomes a square centred on it, reaching one pixel further than
+            // HitDistance because Contains leaves out the right and bottom edges. The union of
             // the two squares is a first, coarse bounds test.
             RectangleF r1=new RectangleF(fromPoint.X,fromPoint.Y , 0, 0);
             RectangleF r2=new RectangleF(toPoint.X,toPoint.Y , 0, 0);
-            r1.Inflate(3F, 3F);
-            r2.Inflate(3F, 3F);
+            r1.Inflate(HitDistance + 1F, HitDistance + 1F);
+            r2.Inflate(HitDistance + 1F, HitDistance + 1F);
             RectangleF bigRect = RectangleF.Union(r1, r2);
             if (bigRect.Contains(p))
             {
-                // A horizontal line passes as soon as the box test passes. This also keeps
-                // r2.Bottom - r1.Bottom from being zero in the divisions below.
-                if (fromPoint.Y == toPoint.Y)
-                    return true;
-                if (fromPoint.Y < toPoint.Y)
-                {
-                    // The band's left and right edges are found by interpolating between the
-                    // matching edges of the two squares at p.Y. Example: from (0,0) to (10,10)
-                    // with p (5,5) gives left = -3 + 10·2/10 = -1 and right = 3 + 10·8/10 = 11, so
-                    // the point hits.
-                    float left = r1.Left + (r2.Left - r1.Left) * (p.Y - r1.Bottom) / (r2.Bottom - r1.Bottom);
-                    float right = r1.Right + (r2.Right - r1.Right) * (p.Y - r1.Top) / (r2.Top - r1.Top);
-                    return p.X > left && p.X < right;
-                }
-                else
-                {
-                    // The line rises to the right here, so the top and bottom edges swap roles in
-                    // the interpolation.
-                    float left = r1.Left + (r2.Left - r1.Left) * (p.Y - r1.Top) / (r2.Top - r1.Top);
-                    float right = r1.Right + (r2.Right - r1.Right) * (p.Y - r1.Bottom) / (r2.Bottom - r1.Bottom);
-                    return p.X > left && p.X < right;
-                }
+                // The distance to the line itself decides. Example: from (0,0) to (10,10) with
+                // p (8,3) the nearest point is (5.5,5.5), and 6.25 + 6.25 = 12.5 is more than 9,
+                // so the point misses.
+                return SquaredDistance(p, fromPoint, toPoint) <= HitDistance * HitDistance;
                 
             }
             return false;
         }
+        /// <summary>
+        /// Squared distance from p to the nearest point of the segment between start and end.
+        /// </summary>
+        private static double SquaredDistance(PointF p, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // t is the position of the nearest point along the segment, 0 at start and 1 at end.
+            // It stays 0 when both endpoints coincide.
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                t = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double offsetX = p.X - (start.X + t * dx);
+            double offsetY = p.Y - (start.Y + t * dy);
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
         public override void Move(PointF p)
         {
 
